Remote heroes move badly between network updates. Their easing toward the last reported pose depends on the frame rate: on fast machines they trail behind, and below 20 fps they stop easing and jump straight to each new position. Between updates they close in on the last reported point and then sit still until the next one arrives, so a walking hero advances in stutters. A respawn or position correction is eased across the map instead of being applied at once. Remote movement should look the same at any frame rate, keep flowing between updates, and treat large jumps as instant placements.

Right now SetTarget only overwrites TargetPostiion and TargetRotation and updates the health bar, and Update closes part of the gap each frame with Vector3.Lerp and Mathf.LerpAngle. The factors are Time.deltaTime * 20 for position and Time.deltaTime * 10 for rotation. The comment above Update already spells out the consequence. The factor grows linearly with the frame time, and because Lerp clamps it, once the frame time passes 0.05 s (below 20 fps) the factor is 1 and the skeleton snaps to the target. Rotation has the same cut-off at 10 fps.

The frame-rate dependence is the first flaw. With a linear factor, two frames at 0.0167 s do not close the same share of the gap as one frame at 0.033 s. At 60 fps the position factor is about 0.333, so two frames leave (0.667)² ≈ 0.444 of the gap. One 30 fps frame uses a factor of about 0.667 and leaves 0.333. The same network stream therefore looks smoother or jerkier depending on the client's frame rate, and low-end clients lose easing altogether. The textbook fix is exponential smoothing. Each frame I keep exp(-sharpness * deltaTime) of the remaining gap, so the factor becomes 1 - exp(-sharpness * deltaTime). That never reaches 1, and it composes exactly across frames: two short frames produce the same result as one long frame of the same total length.

I keep the existing constants as the sharpness values, 20 for position and 10 for rotation, and expose them as public fields so they can be tuned in the inspector. For a 60 fps frame (deltaTime ≈ 0.0167) the old position factor is 0.333 and the new one is 1 - exp(-0.333) ≈ 0.283. Rotation goes from 0.167 to about 0.154. At 60 fps the feel is nearly unchanged. At 20 fps the old position factor is 1, an instant snap. The new one is 1 - exp(-1) ≈ 0.632, which still eases. At 10 fps the old factor is 2, clamped to 1. The new one is about 0.865. A deltaTime of zero, as in a paused game, gives a factor of 0 in both schemes, so nothing moves, just as before.

The second flaw is that the skeleton always chases a point that is already in the past. Between two updates it converges on the last reported position and then stops until the next packet arrives, so a walking hero moves in pulses. SetTarget is the only place that knows when packets arrive, so that is where I measure motion. I record Time.time for each update and divide the jump from the previous TargetPostiion by the time since the previous update. That gives a velocity. Update then aims at TargetPostiion plus that velocity times the time elapsed since the last update, so the goal keeps moving forward between packets.

Extrapolation needs limits, or it produces worse artifacts than it removes. I considered predicting one full measured update interval ahead. But that keeps the skeleton ahead of the truth forever, and it overshoots badly when the hero stops. Instead I push ahead only while the report is fresh. Once more than MaxExtrapolationTime, 0.25 s by default, has passed without a new update, the goal falls back to TargetPostiion. If the stream goes quiet, the skeleton settles on the last confirmed position rather than drifting off. The cost is a short glide back, at most the extrapolated offset, which is a fair trade against drifting.

The velocity estimate has its own edge case. Two updates can arrive only a frame apart and still carry a jump of several units. Divided by 0.016 s, that becomes a huge velocity. To keep one noisy sample from throwing the goal far ahead, I clamp the extrapolated offset with Vector3.ClampMagnitude to MaxExtrapolationDistance, 1 unit by default. Updates that arrive in the same frame give a zero time difference. For those I keep the previously measured velocity and skip the division, so nothing divides by zero. The same guard handles the very first update after Init. Init resets lastTargetTime to -1, so the first SetTarget leaves the velocity at zero. Otherwise the velocity would come from a gap that includes however long the spawn sat before its first packet.

The third flaw is large jumps. A respawn or server correction currently gets eased across the map over several frames. It also slides through geometry on the way. Under my velocity scheme it would additionally produce a giant velocity. So SetTarget now compares the jump with TeleportDistance, 5 units by default. Anything larger is applied to transform.position and to the yaw immediately, keeping pitch and roll the way Init does, and the velocity is reset to zero. I do this in SetTarget rather than in Update because SetTarget sees the jump between two reports. Update only sees the distance between the current transform and the goal, and that distance can legitimately be large for a moment after a low-frame-rate hitch.

Here is an example. Updates arrive every 0.1 s and the hero walks 0.5 units per update along x, so the measured velocity is 5 units/s along x. Say the last report said x = 10. Today, 0.05 s after that report, the goal is still x = 10, and the skeleton sits near it waiting for the next packet. Under the new code the goal at that moment is x = 10 + 5 × 0.05 = 10.25, well within the 1-unit clamp, and the skeleton keeps moving toward x = 10.5, where the next report will put it. If no report comes within 0.25 s, the goal returns to x = 10. Now take a respawn report that moves the hero 30 units away. It is placed there the moment SetTarget runs, and the velocity is zeroed, so nothing is extrapolated from the teleport.

I skip extrapolation when isDead is set. A dead hero that is probably still reporting its last position should not slide forward on a stale velocity. Rotation is not extrapolated. The yaw stream is a single angle, and LerpAngle already takes the short way round. Predicting turns would mostly add wobble, so rotation only gains the frame-rate-independent factor.

The external contract stays as it is. Init and SetTarget keep their signatures. NetworkGameManager calls Init with the spawn position, rotation and max health, and that call behaves as before, apart from resetting the new motion state. TargetPostiion and TargetRotation stay public and keep their meaning as the last reported pose. Anything else that reads them still gets the raw network values, not the extrapolated goal. The new tuning fields are public with defaults. Skeletons that GameScene builds with Build.Add get those defaults without any further setup. The health bar update in SetTarget runs exactly as before, after the motion bookkeeping.

Some comments become false and have to change. The file header says SetTarget only moves the goal that Update eases toward, which will no longer be the whole story. The comment above Update describes the clamped linear factor and the snap below 20 fps. The Init comment about holding the skeleton still until the first SetTarget stays true, but I extend it to mention that no velocity is known yet.

A test should pin several things down. For a fixed total time, the position after one frame of 2t must equal the position after two frames of t. A large deltaTime must never put the skeleton exactly on the goal. A jump larger than TeleportDistance must move the transform inside SetTarget itself. Two SetTarget calls within the same Time.time must leave the velocity unchanged. The first SetTarget after Init must produce zero velocity. The extrapolated goal must never lie further than MaxExtrapolationDistance from TargetPostiion, and it must return to TargetPostiion once MaxExtrapolationTime has passed or isDead is true.

@@ -1,7 +1,9 @@
 /*
  * Stands in for one remote hero. Init places it, records its ID and maximum health, and creates a
- * health bar under the canvas. After that, SetTarget only moves the goal that Update eases toward
- * every frame. The other methods replay animations, projectiles and damage numbers relayed by
+ * health bar under the canvas. After that, SetTarget records the latest network pose and the
+ * velocity implied by it; Update eases toward that pose, pushed briefly ahead along the velocity,
+ * at a rate that does not depend on the frame rate, and jumps that look like teleports are applied
+ * at once. The other methods replay animations, projectiles and damage numbers relayed by
  * NetworkGameManager.
  */
 using UnityEngine;
@@ -13,6 +15,29 @@
     public Hero.HeroTypeEnum HeroType;
     public Vector3 TargetPostiion = Vector3.zero;
     public float TargetRotation;
+
+    /// <summary>
+    /// How quickly the skeleton closes the gap to its goal. Each frame keeps
+    /// exp(-sharpness * deltaTime) of the remaining gap, so the easing looks the same at any frame rate.
+    /// </summary>
+    public float PositionSharpness = 20f;
+    public float RotationSharpness = 10f;
+
+    /// <summary>
+    /// A network position further than this from the previous one is treated as a teleport
+    /// (respawn, correction) and applied instantly instead of being eased or used for velocity.
+    /// </summary>
+    public float TeleportDistance = 5f;
+
+    /// <summary>
+    /// Between updates the goal is pushed ahead along the last measured velocity, for at most this
+    /// long and at most this far. Past the time limit the goal falls back to the last reported position.
+    /// </summary>
+    public float MaxExtrapolationTime = 0.25f;
+    public float MaxExtrapolationDistance = 1f;
+
+    Vector3 targetVelocity = Vector3.zero;
+    float lastTargetTime = -1f;
     public UnityEngine.Animation anim;
 
     /// <summary>
@@ -60,10 +85,12 @@
 
 
 
-        // Targets start at the spawn pose, so Update holds the skeleton in place until the first
-        // SetTarget.
+        // Targets start at the spawn pose and no velocity is known yet, so Update holds the
+        // skeleton in place until the first SetTarget.
         TargetPostiion = aPos;
         TargetRotation = aRot;
+        targetVelocity = Vector3.zero;
+        lastTargetTime = -1f;
 
         GameObject newHpBar = GameObject.Instantiate(HeroesFactory.instance.HpBarPrefab, GameObject.Find("Canvas").transform.Find("gameelements"));
         hpBar = newHpBar.GetComponent<FollowChar>();
@@ -77,9 +104,43 @@
 
     public void SetTarget(Vector3 aPos, float aRot, float aHealth)
     {
+        float now = Time.time;
+        Vector3 jump = aPos - TargetPostiion;
+
+        if (jump.magnitude > TeleportDistance)
+        {
+            // Too far to be walking: place the skeleton directly and forget the old velocity.
+            transform.position = aPos;
+            Vector3 euler = new Vector3(transform.rotation.eulerAngles.x, aRot, transform.rotation.eulerAngles.z);
+            transform.rotation = Quaternion.Euler(euler);
+            targetVelocity = Vector3.zero;
+        }
+        else if (lastTargetTime >= 0f && now > lastTargetTime)
+        {
+            targetVelocity = jump / (now - lastTargetTime);
+        }
+        // Several updates in the same frame keep the velocity measured before them.
+
+        lastTargetTime = now;
         TargetPostiion = aPos;
         TargetRotation = aRot;
         hpBar.SetHealth(aHealth, MaxHealth);
+    }
+
+    /// <summary>
+    /// The point Update eases toward: the last reported position, pushed ahead along the measured
+    /// velocity while the report is fresh.
+    /// </summary>
+    Vector3 GetExtrapolatedTarget()
+    {
+        if (isDead || lastTargetTime < 0f)
+            return TargetPostiion;
+
+        float elapsed = Time.time - lastTargetTime;
+        if (elapsed > MaxExtrapolationTime)
+            return TargetPostiion;
+
+        return TargetPostiion + Vector3.ClampMagnitude(targetVelocity * elapsed, MaxExtrapolationDistance);
     }
 
     public void ShootProjectile(GameObject aTarget, int aType)
@@ -115,14 +176,20 @@
     // Update is called once per frame
     void Update()
     {
-        // Lerp clamps its factor. At 60 fps (deltaTime ≈ 0.0167, factor ≈ 0.33) about a third of
-        // the gap closes each frame. Below 20 fps the factor reaches 1 and the skeleton snaps to
-        // the target.
-        transform.position = Vector3.Lerp(transform.position, TargetPostiion, Time.deltaTime * 20);
+        // Exponential easing: the share of the gap closed each frame depends on deltaTime only
+        // through exp, so the skeleton never snaps at low frame rates and moves alike at any fps.
+        // At 60 fps (deltaTime ≈ 0.0167) about 28% of the position gap closes per frame; at 20 fps
+        // about 63%.
+        transform.position = Vector3.Lerp(transform.position, GetExtrapolatedTarget(), SmoothingFactor(PositionSharpness));
         Vector3 euler = new Vector3(transform.rotation.eulerAngles.x, TargetRotation, transform.rotation.eulerAngles.z);
         // The angle is lerped the short way round: going from 350° to 10° turns through 0°.
-        euler.y = Mathf.LerpAngle(transform.rotation.eulerAngles.y, TargetRotation, Time.deltaTime * 10);
+        euler.y = Mathf.LerpAngle(transform.rotation.eulerAngles.y, TargetRotation, SmoothingFactor(RotationSharpness));
         transform.rotation = Quaternion.Euler(euler);
+    }
+
+    float SmoothingFactor(float aSharpness)
+    {
+        return 1f - Mathf.Exp(-aSharpness * Time.deltaTime);
     }
 
     /// <summary>
